Every box room the test scenes build is exactly 4 units tall, because the height is fixed inside the room helper and only a uniform scale can change it. As a result, no test can tell whether a generated virtual room takes its height from its own geometry or simply matches the default box. It also leaves untested what happens when two rooms of different heights are merged into one box. The scene helpers should be able to make a taller second room, and there should be cases covering Mid Detail output and the depth-0 merge for such scenes.

The helpers at the top of this test class build every scene from the same brick. Room makes six quads from three edge vectors, X = (10,0,0), Y = (0,4,0) and Z = (0,0,10), each multiplied by fScale. It centres them at c = (x,0,0) + Y/2. TwoRoomsScene then calls Room(0, ...) and Room(20, ...) with no scale. So every room in the two-room scenes is a 10 x 4 x 10 box. The only way to change that is fScale, which stretches all three edges together.

That matters for what the tests can prove. MidDetail asserts positions (0,2,0) and (20,2,0) and a localScale of (10,4,10) for both rooms. Since both boxes are identical, the test would also pass if the generator stamped a fixed-height room on each cluster, or copied one room's extent to every room. Nothing in the file checks that a room's height follows its own box.

MaxDepth_LimitsTheSplit has the same blind spot. At depth 0 the two rooms stay one box, asserted as 30 x 4 x 10. With both rooms 4 tall, the height of the merged box cannot tell "the union of both rooms" apart from "the height of the first room" or "the height of whichever cluster came first".

The small feature I want is a room height that tests can choose. The obvious places are Room and TwoRoomsScene. Room gains an optional fHeight that defaults to 4f and replaces the literal 4 in Y. Y then becomes (0, fHeight, 0) * fScale. The centre is still lifted by Y/2, and the side quads still use Y as an edge, so all six faces follow the new height with no other change inside Room.

I could reuse fScale instead. But a tenfold room changes the footprint as well, so the x gap, the width and the depth would all move together, and the test would no longer isolate height. A full size vector would be more general, but no existing call passes more than a scale. One extra float with a default keeps those calls as they are.

TwoRoomsScene gets the same optional fHeight and passes it only to the second room: Room(20, sWalls, sFloor, 1f, fHeight). The first room stays at the default. This means a non-default height always yields two rooms of different heights, which is exactly the case that exposes copying or a fixed height.

I put the new parameter last in both signatures. ARendererWithoutMaterial calls TwoRoomsScene with the named argument theFirst. SceneMaterials calls it with two positional strings. MinimumVolume calls Room(0, "Plaster", "Marble", 10f). All of these keep compiling and keep their meaning, because the new parameter is optional and sits behind them.

With the defaults, nothing changes. For TwoRoomsScene(), Y is still (0,4,0) and c for the second room is still (20,2,0), so every existing assertion sees the same geometry. The inline comment in Room, which works through the example c = (20,2,0), stays true once it says that the example assumes fHeight 4. The comment above Room must stop calling the box 10 x 4 x 10 unconditionally. The file header, which describes what Room and TwoRoomsScene do, needs a phrase about the adjustable height. The comment about the rooms' x spans should also say that only the second room takes the height.

The first new case is a Theory over heights 6 and 8 that runs the Mid Detail menu. With fHeight 6, the second room's quads span y 0..6, so c is (20,3,0). I expect the rooms at (0,2,0) and (20,3,0), with scales (10,4,10) and (10,6,10). With 8, the second room should be at (20,4,0) with scale (10,8,10). The first room must stay (0,2,0) and (10,4,10) in both runs; that is the part that catches one room's extent leaking into the other. I also check two rooms, six occluders each, and that the floor entry of the tall room is still "Marble". The height change should not disturb material assignment.

I leave heights below 4 out of that Theory. A 10 x 2 x 10 room has a volume of 200, and the MinimumVolume case shows that the detail level feeds a minimum room volume. Whether Mid Detail keeps such a room as its own cluster is probably a question about the detail threshold, not about height, so I do not want this case to depend on it. Taller rooms only grow in volume and stay clear of that.

The second change turns MaxDepth_LimitsTheSplit into a Theory with InlineData(4f) and InlineData(6f). The 4f row is exactly today's case, so the old assertion of 30 x 4 x 10 is still checked, now written with fTop = Mathf.Max(4f, fHeight). For 6, the union of a 0..4 box and a 0..6 box is y 0..6, which gives 30 x 6 x 10. I also pin the position of the merged box. The x span -5..25 centres at 10, y centres at fTop / 2 and z at 0, giving (10,2,0) for 4 and (10,3,0) for 6. That is consistent with how the Mid Detail rooms are placed at their box centres, and it tightens the check rather than relaxing it.

Mathf is already available through the UnityEngine import, and Theory and InlineData come from the Xunit namespace the file already uses, so no new using line is needed. Assert.Equal on Vector3 compares exactly. The expected values here are halves of small whole numbers (2, 3, 4), which are exact in float, and the helper builds the quads from the same products, so exact comparison stays safe.

I keep the Random.InitState(1) call where it is. TwoRoomsScene still seeds before any geometry exists, and the height only changes vertex positions after that point, so each run still starts the clustering from the same state. The comment saying seed 1 gives one cluster of coplanar points was written about the default boxes. I leave it as it stands because the default path is unchanged. The new cases rely on the room count and extents, not on any particular cluster count.

The rest of the file stays as it is: RunningAgain, the empty-scene test, MinimumVolume, the null-material rug and the material registration test. None of them pass a height, so they build the same scenes as before. I am not adding a height to the first room or to MinimumVolume's tenfold room, because no new case needs it.

@@ -1,9 +1,10 @@
 /*
  * Builds small scenes of box-shaped rooms out of single quads, then runs the AutoGen Virtual Rooms
  * menu items or drives RealSpace3D_ApproximateRooms_v2 directly, and checks the virtual rooms that
- * come out. Quad makes one flat mesh with a named material. Room puts six of them together.
- * TwoRoomsScene opens the editor, adds a scene, seeds Random, runs any extra setup and places two
- * rooms 20 units apart. Rooms sorts the results by x so that index 0 is the room at the origin.
+ * come out. Quad makes one flat mesh with a named material. Room puts six of them together, 4 units
+ * tall unless a height is given. TwoRoomsScene opens the editor, adds a scene, seeds Random, runs any
+ * extra setup and places two rooms 20 units apart, the second of them at a chosen height. Rooms
+ * sorts the results by x so that index 0 is the room at the origin.
  * Walls turns a room's preset back into material names through the XMLDrone singleton, so wall
  * materials can be compared as text.
  */
@@ -32,12 +33,13 @@
             return g;
         }
 
-        // A box-shaped room of six quads, 10 x 4 x 10 times fScale, centred at x on the floor.
-        private static void Room(float x, string sWalls, string sFloor, float fScale = 1f)
-        {
-            // c is the room's centre, lifted half the height off the floor. With fScale 1 and x
-            // 20, c is (20,2,0), and each face is pushed half an edge along its own axis.
-            Vector3 X = new Vector3(10, 0, 0) * fScale, Y = new Vector3(0, 4, 0) * fScale, Z = new Vector3(0, 0, 10) * fScale, c = new Vector3(x, 0, 0) + Y / 2;
+        // A box-shaped room of six quads, 10 x fHeight x 10 times fScale, centred at x on the floor.
+        // fHeight defaults to 4, which gives the 10 x 4 x 10 box most tests expect.
+        private static void Room(float x, string sWalls, string sFloor, float fScale = 1f, float fHeight = 4f)
+        {
+            // c is the room's centre, lifted half the height off the floor. With fScale 1, fHeight
+            // 4 and x 20, c is (20,2,0), and each face is pushed half an edge along its own axis.
+            Vector3 X = new Vector3(10, 0, 0) * fScale, Y = new Vector3(0, fHeight, 0) * fScale, Z = new Vector3(0, 0, 10) * fScale, c = new Vector3(x, 0, 0) + Y / 2;
             // Only the floor gets sFloor. The ceiling and the four sides all use sWalls.
             Quad(c - Y / 2, X, Z, sFloor);
             Quad(c + Y / 2, X, Z, sWalls);
@@ -48,8 +50,8 @@
         }
 
         // Two rooms, after any objects made first; seed 1 gives the clustering one cluster of
-        // coplanar points.
-        private static void TwoRoomsScene(string sWalls = "Plaster", string sFloor = "Marble", System.Action theFirst = null)
+        // coplanar points. The second room is fHeight tall; the first always keeps the default 4.
+        private static void TwoRoomsScene(string sWalls = "Plaster", string sFloor = "Marble", System.Action theFirst = null, float fHeight = 4f)
         {
             TestProject.OpenEditor();
             UnityHost.AddScene("TwoRooms");
@@ -58,9 +60,9 @@
             Random.InitState(1);
             theFirst?.Invoke();
             // The first room spans x -5..5 and the second spans 15..25, leaving a 10-unit gap
-            // between them.
+            // between them. Only the second takes fHeight, so the two can differ in height.
             Room(0, "Brick Wall", "Office Carpet");
-            Room(20, sWalls, sFloor);
+            Room(20, sWalls, sFloor, 1f, fHeight);
         }
 
         /// <summary>
@@ -103,6 +105,31 @@
             Assert.DoesNotContain(UnityHost.theLog, l => l.StartsWith("Exception"));
         }
 
+        // Each room follows its own box: a taller second room must not change the first, and the
+        // first must not give the second its height.
+        [Theory]
+        [InlineData(6f)]
+        [InlineData(8f)]
+        public void MidDetail_FollowsTheHeightOfEachBox(float fHeight)
+        {
+            TwoRoomsScene(fHeight: fHeight);
+            EditorApplication.ExecuteMenuItem(sMenu + "Mid Detail");
+
+            RealSpace3D_VirtualRoom[] theRooms = Rooms();
+            Assert.Equal(2, theRooms.Length);
+            // The first room keeps the default 10 x 4 x 10 box centred at height 2.
+            Assert.Equal(new Vector3(0, 2, 0), theRooms[0].transform.position);
+            Assert.Equal(new Vector3(10, 4, 10), theRooms[0].transform.localScale);
+            // The second room spans y 0..fHeight, so its centre sits at half that height.
+            Assert.Equal(new Vector3(20, fHeight / 2, 0), theRooms[1].transform.position);
+            Assert.Equal(new Vector3(10, fHeight, 10), theRooms[1].transform.localScale);
+            Assert.All(theRooms, r => Assert.Equal(6, r.GetComponentsInChildren<RealSpace3D_Occluder>().Length));
+            // The height does not change which material ends up as the floor.
+            Assert.Equal("Office Carpet", Walls(theRooms[0])[5]);
+            Assert.Equal("Marble", Walls(theRooms[1])[5]);
+            Assert.DoesNotContain(UnityHost.theLog, l => l.StartsWith("Exception"));
+        }
+
         [Fact]
         public void RunningAgain_ReplacesUnlockedRoomsAndKeepsLockedOnesWithTheirPresets()
         {
@@ -168,17 +195,22 @@
         }
 
         // The depth limit stops the split: at depth 0 the two rooms stay one box.
-        [Fact]
-        public void MaxDepth_LimitsTheSplit()
-        {
-            TwoRoomsScene();
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(6f)]
+        public void MaxDepth_LimitsTheSplit(float fHeight)
+        {
+            TwoRoomsScene(fHeight: fHeight);
             RealSpace3D_ApproximateRooms_v2 theRooms = new GameObject().AddComponent<RealSpace3D_ApproximateRooms_v2>();
             theRooms.max_depth = 0;
             theRooms.buildBVH(1000f);
-            // With no split, the single exported box covers both rooms: x -5..25 gives 30, plus
-            // height 4 and depth 10.
+            // With no split, the single exported box covers both rooms: x -5..25 gives 30, the
+            // taller room sets the height, and the depth is 10. At height 4 that is 30 x 4 x 10.
+            float fTop = Mathf.Max(4f, fHeight);
             Assert.Equal(1, theRooms.exportBVH2RS3DRooms(0, true, out GameObject theFirst));
-            Assert.Equal(new Vector3(30, 4, 10), theFirst.transform.localScale);
+            Assert.Equal(new Vector3(30, fTop, 10), theFirst.transform.localScale);
+            // The box is centred on that span: x 10, half the top height, and z 0.
+            Assert.Equal(new Vector3(10, fTop / 2, 0), theFirst.transform.position);
         }
 
         // A rug whose renderer has an empty material slot is passed over.
